When building the SERVICE_SITE column list fails, the first read of `Fields` throws and leaves a partly filled list behind. Every later read then fails on the first column as a duplicate, so the real cause is hidden unless someone caught the first exception.

A failed build should leave a diagnostic record by default, giving the table, the columns already in place and the full exception. Later reads should meet the original failure again, not a misleading duplicate. It should also be possible to opt in to a record of a successful build. Successful reads must return what they do now.

`Fields` fills a static `SortedList` on first use. It checks `retInit`, takes a lock on `ret`, checks again, runs a series of `ret.Add` calls and sets `retInit` to true as the last step. That works as long as every call succeeds. Nothing handles the case where one of them throws: the entries added so far stay in `ret`, `retInit` stays false, and no record is written of how far the build got.

The damage shows on the second read. Suppose someone extends the table by copying the `STATUS_EFF_DATE` line below `INTRASTAT_INCLUDE` and forgets to change the key. The first read puts seventeen entries in place, then throws an `ArgumentException` on the repeated key. The next read finds `retInit` false, starts again and throws an `ArgumentException` at `SITE_ID`, because that key is still there. Anyone who sees only the second exception looks at `SITE_ID`, which is perfectly fine. I have no reason to think the definitions fail as they stand; the weakness appears when they are next changed, or if a `FieldObjectDefinition` constructor ever rejects its arguments.

So I want two things from the failure path: a record of what happened, and a clean list afterwards. In the catch block I take the count and the key names first, then clear `ret`, then trace, then rethrow with a bare `throw` so the caller gets the same exception as before. With the copied line, the event reports failure after 17 definitions, lists their names and includes the `ArgumentException` with its stack. The next read starts from an empty list and stops at the second `STATUS_EFF_DATE` again. The names come out in key order, since the list is sorted, not in the order they were added; comparing them with the definitions still shows where the build stopped.

For the output I use a `TraceSource` from `System.Diagnostics` rather than the static `Trace` methods. A schema class should not write to every host's trace output merely because it loaded normally. With the source's default level at `Error`, failures are recorded without any setup, while the success event, at `Information`, needs the level to be raised. Naming the source after the type's full name lets someone turn it up for this table alone. Writing to the console or a file would force a choice on the host that is not this class's to make.

The success event must sit after the try block, not inside it. If it were inside and a listener threw, the catch would clear the list after `retInit` had already become true, and every later read would return an empty list as if it were complete. Placed outside, a throwing listener can spoil that one read but the finished list survives. Inside the try, `retInit = true` is the final statement, so nothing can fail after it and reach the catch.

Clearing is safe for other threads, because it happens while the lock is held and `retInit` is still false, so `ret` has not yet been handed to any reader. Both events are also traced under that lock, which means a slow listener delays other first readers once. A listener that itself read `Fields` while handling the failure event would start another build; I accept that, since a trace listener has little reason to do so.

I turn the outer check into an early return when `retInit` is true. That keeps the definitions at their present depth inside the new try block and leaves the fast path just as cheap. The second check under the lock stays, so a thread that waited while another built the list skips the build and reaches the same `return ret`.

A test can provoke the failure by putting a `SITE_ID` entry into the private list through reflection before the first read. Today every read then throws an `ArgumentException`. Afterwards the first read should throw the same type and trace one error event naming one definition, `SITE_ID`, and the second read should return all seventeen columns. A separate test should check that a normal first read gives one information event at the raised level, none at the default, and that a further read adds no event. Because the state is static, each case needs a fresh process or a reset.

@@ -1,10 +1,12 @@
 /*
  * Sets out the SERVICE_SITE table for Oracle 8.0.0: name, version tag, and seventeen column
  * definitions in a static, name-keyed SortedList. Reading Fields builds the list on first use
- * under a lock on the list and returns the same shared list on every later read.
+ * under a lock on the list and returns the same shared list on every later read. The outcome of
+ * the build is traced; a failed build empties the list again so that the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle800
 {
@@ -29,15 +31,25 @@
 		/// the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Reports how the build of the list went. Failures are traced by default; raise the level
+		/// of this source to Information to see a successful build as well.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(SERVICE_SITE).FullName, SourceLevels.Error);
+		private const int BuildFailedEvent = 1;
+		private const int BuiltEvent = 2;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (retInit == false)
+				if (retInit)
+					return ret;
+
+				lock (ret)
 				{
-					lock (ret)
+					if (retInit == false)
 					{
-						if (retInit == false)
+						try
 						{
 							// SITE_ID and SERVICE_ID are the two entries passing true as the fifth
 							// argument, added before VENDOR_ID and the charge columns.
@@ -67,6 +79,23 @@
 
 							retInit = true;
 						}
+						catch (Exception ex)
+						{
+							// Note what is in place, then empty the list: left partly filled, it would
+							// make the next read fail on SITE_ID as a duplicate and hide the real cause.
+							int placedCount = ret.Count;
+							string placedNames = string.Join(", ", new List<string>(ret.Keys).ToArray());
+							ret.Clear();
+
+							trace.TraceEvent(TraceEventType.Error, BuildFailedEvent,
+								"{0}: building the column list failed after {1} definitions ({2}): {3}",
+								TableName, placedCount, placedNames, ex);
+							throw;
+						}
+
+						// Outside the try, so that a throwing listener cannot empty a finished list.
+						trace.TraceEvent(TraceEventType.Information, BuiltEvent,
+							"{0}: column list built with {1} definitions", TableName, ret.Count);
 					}
 				}
 
